ACP's "updated" and "deleted" parameter messages are read too strictly. In "updated", a value that contains '=' makes its whole part be dropped without notice. A name that appears twice makes the handler throw on the connection's reader thread. Spaces around a name stay part of the name. A "deleted" message naming more than one parameter is ignored entirely.

Every usable part of a parameter message should take effect. A value should keep any '=' it contains, and a repeated name should resolve to its last value. A deletion message should remove each parameter it names.

Today parameterMessage splits the message on commas, trims the first part and switches on it. For "updated", each later part is split on '=', and only parts that produce exactly two pieces are added to the dictionary with Dictionary.Add. For "deleted", a delete runs only when the split gives exactly two parts, and it passes split[1] as it stands. Both branches are strict in ways that lose information ACP actually sent, and the "updated" branch can also blow up.

Splitting a part on every '=' is what drops values. A part such as "p1=a=b" splits into three pieces, fails the Length == 2 test and vanishes. Nothing is logged, so ACP believes p1 was sent while the project never receives it. Parameter values are free text once decoded by the reader, so an '=' inside a value is not something I can rule out.

Dictionary.Add is the second problem. If ACP lists the same name twice, Add throws an ArgumentException inside the handler, on the reader thread. That exception probably ends up in the reader loop's catch and comes back through the failed event with id "-1". errorMessage would then set the error flag and raise a user-readable failure for what is really a harmless repetition. None of the other pairs in the message are applied either, because the command is never reached.

The "deleted" branch accepts only the single-name form. "deleted,p1,p2" has three parts and does nothing at all, even though the "updated" branch already accepts many parameters in one message. Both branches also leave surrounding spaces in the name. "deleted, p1" asks to delete " p1", which probably does not match any parameter.

What I want is for each part after the keyword to stand for one parameter in both branches. For "updated", I find the first '=' in a part and cut there. The name is the text before it, trimmed, and the value is everything after it, untouched. A part with no '=' or with an empty name is skipped, as malformed parts are skipped today. Assigning through the indexer instead of Add makes a later occurrence of a name overwrite an earlier one, so the last value sent wins. For "deleted", every later part is a name. Each is trimmed, empty ones are dropped and repeats are collapsed so a parameter is not deleted twice. The deletions then run in message order.

Example: "updated,p1=a=b,p2=3". Under the present lines the dictionary is only p2→3, because "p1=a=b" splits into three pieces. Under the new lines it is p1→a=b and p2→3. With "updated,p1=1,p1=2", the present code throws on the second Add and invokes nothing. The new code passes p1→2. For "deleted,p1,p2" the present code does nothing, and the new code deletes p1 and then p2. For "deleted, p1" the present code deletes " p1", and the new code deletes "p1".

I trim names but not values. The keyword is already trimmed, and a name only has to match an existing parameter, so stray spaces around it can only hurt. A value may be a string where leading or trailing spaces matter, and the reader has already decoded it. Changing it here would alter data rather than just fix parsing. So " p1 = 5" becomes the name "p1" with the value " 5", and I leave that for the command to interpret as it does today.

I pull the parsing into two small private static helpers next to parameterMessage, parseParameterAssignments and parseParameterNames, named in the lower-camel style the file uses for its private handlers. Both take the split array and read from index 1, matching how the switch already sees the message. Keeping the loops out of the switch leaves each case down to its guard and its command call, which is easier to read next to statusMessage. An alternative would be a tiny tokenizer that understands quoting or escaping so values could even contain commas. That would be a protocol change ACP would have to follow, so I stay with what the present format can already express.

I keep the existing guard in "updated", split.Length > 1, and still invoke CreateOrUpdateACPParameterCommand even when no part yields an entry. The present code does that with an empty dictionary, and I do not want to change what the command sees for messages the task does not touch. The InvokeAndWait comment stays true: the reader thread still waits for the command before reading on.

The edge cases in "deleted" need care. "deleted" alone used to do nothing and still does, since the name list is empty. "deleted," used to delete the empty name, because split[1] was "". Now the empty name is skipped, which I count as part of the fix, not a regression. When one message names several parameters, each deletion uses InvokeAndWait, so they run one after another. If one of them throws, for example for a name the project does not know, the remaining names are probably not deleted and the exception reaches the reader loop as any handler failure does today. I accept that rather than swallowing errors in a handler that has never swallowed them.

The repeated-name rule differs between the two helpers on purpose. In "updated", the last value wins because that matches what a sender listing a name twice most likely means. In "deleted" a repeat is simply dropped, since deleting twice cannot mean anything more than deleting once and the second call might fail on a name that is already gone. Order matters for deletions, so I collect names in a List and check Contains rather than using a set. Messages are short, so the linear check costs nothing.

Comments have to follow the code. The file header says parameter messages become create-or-update or delete commands; I extend it to say that both kinds may name several parameters. The summary and worked example on parameterMessage get the new cases, "updated,p1=a=b" and "deleted,p1,p2". The comment in the "updated" case claims parts without exactly one '=' are skipped and that a repeat makes Add throw. Both become false, so it now points to the helper. The "deleted" comment that says extra parts do nothing is replaced with a description of the new behaviour.

A test should drive parameterMessage through the parameterMessageReceived event with id "0" and check the dictionary handed to the create-or-update command. It should cover a value containing '=', a repeated name, a padded name, a part without '=' and a part with an empty name. For deletion it should check that "deleted,p1,p2,p1" deletes p1 then p2 exactly once each. It should also check that "deleted" and "deleted," delete nothing, and that ids other than "0" are still ignored.

@@ -6,7 +6,9 @@
  * Replies with other ids are left to MessageReceiver instances listening on the same events.
  * Status keywords drive saving, refreshing and closing, and set two flags on the container's setup
  * or results data object through SetErrorDetectedState and SetOutputGenerationState. Parameter
- * messages become create-or-update or delete commands.
+ * messages become create-or-update or delete commands; an "updated" message may set several
+ * parameters and a "deleted" message may remove several, each part after the keyword standing
+ * for one parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -143,14 +145,17 @@
         }
         /// <summary>
         /// message is the parameter head joined with the decoded value text from the reader, split
-        /// on commas with the first part as the keyword.
+        /// on commas with the first part as the keyword. Every later part stands for one
+        /// parameter: a name=value assignment for "updated", a name for "deleted".
         /// </summary>
         private static void parameterMessage(string id, string message, ConnectionHandler connection)
         {
             if (id == "0")
             {
                 // For example, "updated,p1=5,p2=abc" splits into the keyword "updated" and the
-                // parts "p1=5" and "p2=abc", which give the entries p1→5 and p2→abc.
+                // parts "p1=5" and "p2=abc", which give the entries p1→5 and p2→abc. A value may
+                // itself hold '=', so "updated,p1=a=b" gives p1→a=b, and "deleted,p1,p2"
+                // deletes p1 and then p2.
                 string[] split = message.Split(',');
                 if (split.Length > 0)
                 {
@@ -159,20 +164,12 @@
                     {
                         case "updated":
                             Console.WriteLine("Received Parameter Updated Message from ACP");
-                            // Needs the keyword plus at least one further part. Parts without
-                            // exactly one '=' are skipped, and a repeated name makes
-                            // Dictionary.Add throw.
+                            // Needs the keyword plus at least one further part. The parts are
+                            // read by parseParameterAssignments; the command is invoked even
+                            // when no part yields an entry.
                             if (split.Length > 1)
                             {
-                                var input = new Dictionary<string, string>();
-                                for(int i = 1; i < split.Length; i++)
-                                {
-                                    string[] keyValue = split[i].Split('=');
-                                    if (keyValue.Length == 2)
-                                    {
-                                        input.Add(keyValue[0], keyValue[1]);
-                                    }
-                                }
+                                var input = parseParameterAssignments(split);
                                 // InvokeAndWait keeps the reader thread here until the command
                                 // finishes, so no further message is read meanwhile.
                                 CreateOrUpdateACPParameterCommand.InvokeAndWait((IProtectedContext)connection.context, container, input);
@@ -180,16 +177,58 @@
                             break;
                         case "deleted":
                             Console.WriteLine("Received Parameter Deleted Message from ACP");
-                            // Only the form "deleted,<name>" is acted on; a message with no name
-                            // or with extra parts does nothing.
-                            if (split.Length == 2)
-                            {
-                                DeleteACPParameterCommand.InvokeAndWait((IProtectedContext)connection.context, container, split[1]);
+                            // Every part after the keyword names one parameter. Names are
+                            // trimmed, empty ones are skipped and a repeated name is deleted only
+                            // once; the deletions run one after another in message order, each
+                            // waiting for the previous one to finish. A message with no name
+                            // does nothing.
+                            foreach (string name in parseParameterNames(split))
+                            {
+                                DeleteACPParameterCommand.InvokeAndWait((IProtectedContext)connection.context, container, name);
                             }
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the entries of an "updated" parameter message from the parts after the keyword.
+        /// Each part is cut at its first '='; the name before it is trimmed and the value after
+        /// it is kept as it is, so a value may contain '='. Parts without '=' or with an empty
+        /// name are skipped, and when a name repeats the last value wins.
+        /// </summary>
+        private static Dictionary<string, string> parseParameterAssignments(string[] split)
+        {
+            var input = new Dictionary<string, string>();
+            for (int i = 1; i < split.Length; i++)
+            {
+                int separator = split[i].IndexOf('=');
+                if (separator < 0)
+                    continue;
+                string name = split[i].Substring(0, separator).Trim();
+                if (name.Length == 0)
+                    continue;
+                input[name] = split[i].Substring(separator + 1);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Collects the parameter names of a "deleted" message from the parts after the keyword,
+        /// in message order. Names are trimmed, empty ones are skipped and each name is listed
+        /// once.
+        /// </summary>
+        private static List<string> parseParameterNames(string[] split)
+        {
+            var names = new List<string>();
+            for (int i = 1; i < split.Length; i++)
+            {
+                string name = split[i].Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
